The shared value reader only has lists for floats, 32-bit integers, 32-bit enums, strings and plain records, and fixed arrays only for floats, 32-bit integers and the two rotation kinds. Any record whose field is a list of bytes, 16- or 64-bit integers, flags, bit fields, references, reference records or polymorphs, or a fixed array of most kinds, has to hand-roll the count and the loop. That duplicates the maxCount and null-list rules and invites mistakes. Every value kind the reader understands should also be readable as a list and as a fixed array, with the existing layout rules.

The reader already knows how to read each single value kind: bytes, 16-, 32- and 64-bit integers, floats, strings, references, boolean flags, bit fields, enums, records and polymorphs. It also has two private helpers. ReadList reads an Int32 count and returns null when the count is negative. It throws a FormatException with the text "list has more than N items" when the count exceeds maxCount, and otherwise reads that many items with the delegate it is given. ReadArray takes the count from the caller and fills an array of that size the same way.

Only a handful of kinds are wired to those helpers. ReadListFloat, ReadListInt32, ReadListInt32Enum, ReadListString and ReadListStructure exist. On the array side there are ReadArrayFloat, ReadArrayInt32, ReadArrayQUATPYR and ReadArrayMATPYR.

The gap is plain once you line the single-value readers up against the list readers. There is no list of bytes, shorts, longs, flags, bits, bit enums, references or polymorphs. There is also no way to read a list of records whose items are references. ReadListStructure always calls ReadValueStructure with isReference left false, so every item is read as an inline body with no presence flag.

A record type that needs any of those has to read the count itself, repeat the negative-count and maxCount checks, and loop. Those checks are exactly what ReadList exists to centralise. Copying them by hand is where a null list turns into an empty one, or a maxCount check is quietly forgotten.

The fix rests on the fact that both helpers are already generic over the item reader. Every new list or array kind can be a thin method that hands ReadList or ReadArray the matching single-value reader. For the primitive kinds that means passing the BinaryReader method group directly, as ReadListInt32 already does with this._Input.ReadInt32.

For the kinds whose single readers take optional parameters, a method group will not convert to Func<TValue>. Those use a lambda, as ReadListString and ReadListInt32Enum already do. This keeps every item laid out exactly as the corresponding ReadValue method lays out a lone value. It also keeps the list layout, a count followed by items, identical across kinds, so no stored format moves.

I considered the other shape the code suggests: giving the existing ReadListStructure an isReference parameter with a default. That would change the signature of a method that probably implements a member of IBaseReader, and the implementation would no longer match. So I add a second overload, ReadListStructure<T>(int maxCount, bool isReference, object state = null), and leave the current one untouched.

Overload resolution stays safe. A call with only maxCount can bind only to the original, because the new one has no default for isReference. A call passing true binds to the new one, because bool is an exact match while object would need boxing. A call passing null as the second argument still goes to the original, since null does not convert to bool.

Polymorph lists follow ReadValuePolymorph. Each item is read with its presence flag if isReference is set, then its type index among validTypes, then the body. The list comes back as List<object>, matching the object that the single reader returns.

The bit readers take bits in the same packed form as ReadValueBit: width in the high 16 bits, offset in the low 16. Each item occupies (width + 7) / 8 bytes and is masked to the width. For bits = 5 << 16 and the bytes 02 00 00 00 3F 21, ReadListBit reads a count of 2. It then reads one byte per item, giving 0x3F & 0x1F = 31 and 0x21 & 0x1F = 1, so the result is [31, 1]. Today there is no method that does this at all.

For a reference-record list, take the bytes 02 00 00 00 00 01 followed by a record body. The present ReadListStructure<T>(n) would start reading the first body at the 00 flag byte and misalign everything after it. The new overload with isReference true reads the flag 0 and yields null. It then reads flag 1 and the body, returning [null, record].

For bytes, 03 00 00 00 01 00 FF through ReadListByte(4) gives [1, 0, 255]. Through ReadListByte(2) it throws FormatException with "list has more than 2 items", exactly as the existing lists behave. A count of -1 still returns null for every new list kind, since they all go through the same helper.

On the array side I add bytes, shorts, longs, 32-bit enums, strings, references, flags, bits, bit enums, records and polymorphs. ReadArrayStructure takes an optional isReference so a fixed array of reference records can hold nulls. There is only one overload, so there is no ambiguity.

Reading bytes with ReadByte per item rather than BinaryReader.ReadBytes is deliberate. ReadBytes silently returns a short array at end of stream, while ReadByte throws EndOfStreamException, which matches how a short stream fails for every other array kind. A negative count passed to any array reader still fails when ReadArray allocates the array, the same as it does today for the existing array kinds.

Nothing existing changes behaviour. The current methods keep their bodies and signatures, and FileWriter's use of BitMask is unaffected. FileReader and PacketReader only override ReadBody, which every record and polymorph reader here goes through. So the new record lists automatically lay out nested records in whichever form the concrete reader uses.

I also extend the doc comment on ReadList to say that every list kind shares the one layout. I add a comment on ReadArray stating that fixed arrays carry no count of their own. The new record and polymorph readers get doc comments explaining the per-item presence flag, since that is the one place where the per-item layout is not obvious.

Tests should pin down several things. They should check the byte-level layout of at least one primitive list and one primitive array. They should check that a negative count returns null and that a count over maxCount raises the existing FormatException. They should check that reference-record lists and arrays surface null items from a 0 flag, and that polymorph lists honour the type index and reject an out-of-range one. They should check that bit lists mask each item to the width. Finally, they should confirm that ReadListStructure<T>(n) still reads inline bodies with no flags.

@@ -122,7 +122,58 @@
         public int[] ReadArrayInt32(int count, object state = null) { return this.ReadArray(count, this._Input.ReadInt32); }
         public float[] ReadArrayQUATPYR(int count, object state = null) { return this.ReadArray(count, this._Input.ReadSingle); }
         public float[] ReadArrayMATPYR(int count, object state = null) { return this.ReadArray(count, this._Input.ReadSingle); }
-
+        public byte[] ReadArrayByte(int count, object state = null) { return this.ReadArray(count, this._Input.ReadByte); }
+        public short[] ReadArrayInt16(int count, object state = null) { return this.ReadArray(count, this._Input.ReadInt16); }
+        public long[] ReadArrayInt64(int count, object state = null) { return this.ReadArray(count, this._Input.ReadInt64); }
+
+        public T[] ReadArrayInt32Enum<T>(int count, object state = null) where T : struct, Enum
+        {
+            return this.ReadArray(count, () => this.ReadValueInt32Enum<T>());
+        }
+
+        public string[] ReadArrayString(int count, object state = null)
+        {
+            return this.ReadArray(count, () => this.ReadValueString());
+        }
+
+        public string[] ReadArrayReference(int count, object state = null)
+        {
+            return this.ReadArray(count, () => this.ReadValueReference());
+        }
+
+        public bool[] ReadArrayBooleanFlag(int count, object state = null)
+        {
+            return this.ReadArray(count, () => this.ReadValueBooleanFlag());
+        }
+
+        public uint[] ReadArrayBit(int bits, int count, object state = null)
+        {
+            return this.ReadArray(count, () => this.ReadValueBit(bits));
+        }
+
+        public T[] ReadArrayBitEnum<T>(int bits, int count, object state = null) where T : struct, Enum
+        {
+            return this.ReadArray(count, () => this.ReadValueBitEnum<T>(bits));
+        }
+
+        /// <summary>
+        /// Each record is read as ReadValueStructure reads it, so a reference record keeps its
+        /// presence flag and may come back null.
+        /// </summary>
+        public T[] ReadArrayStructure<T>(int count, bool isReference = false, object state = null) where T : IStructure, new()
+        {
+            return this.ReadArray(count, () => this.ReadValueStructure<T>(isReference));
+        }
+
+        public object[] ReadArrayPolymorph(Type[] validTypes, bool isReference, int count, object state = null)
+        {
+            return this.ReadArray(count, () => this.ReadValuePolymorph(validTypes, isReference));
+        }
+
+        /// <summary>
+        /// A fixed array carries no count of its own: the caller supplies it, and the items follow
+        /// one after another, each laid out as a single value of its kind.
+        /// </summary>
         private TValue[] ReadArray<TValue>(int count, Func<TValue> read)
         {
             var values = new TValue[count];
@@ -135,25 +186,70 @@
 
         public List<float> ReadListFloat(int maxCount, object state = null) { return this.ReadList(maxCount, this._Input.ReadSingle); }
         public List<int> ReadListInt32(int maxCount, object state = null) { return this.ReadList(maxCount, this._Input.ReadInt32); }
+        public List<byte> ReadListByte(int maxCount, object state = null) { return this.ReadList(maxCount, this._Input.ReadByte); }
+        public List<short> ReadListInt16(int maxCount, object state = null) { return this.ReadList(maxCount, this._Input.ReadInt16); }
+        public List<long> ReadListInt64(int maxCount, object state = null) { return this.ReadList(maxCount, this._Input.ReadInt64); }
+
+        public List<bool> ReadListBooleanFlag(int maxCount, object state = null)
+        {
+            return this.ReadList(maxCount, () => this.ReadValueBooleanFlag());
+        }
 
         public List<T> ReadListInt32Enum<T>(int maxCount, object state = null) where T : struct, Enum
         {
             return this.ReadList(maxCount, () => this.ReadValueInt32Enum<T>());
         }
 
+        /// <summary>
+        /// Every item of a bit list takes the fewest whole bytes that hold the width in bits, as
+        /// ReadValueBit reads it.
+        /// </summary>
+        public List<uint> ReadListBit(int bits, int maxCount, object state = null)
+        {
+            return this.ReadList(maxCount, () => this.ReadValueBit(bits));
+        }
+
+        public List<T> ReadListBitEnum<T>(int bits, int maxCount, object state = null) where T : struct, Enum
+        {
+            return this.ReadList(maxCount, () => this.ReadValueBitEnum<T>(bits));
+        }
+
         public List<string> ReadListString(int maxCount, object state = null)
         {
             return this.ReadList(maxCount, () => this.ReadValueString());
         }
 
+        public List<string> ReadListReference(int maxCount, object state = null)
+        {
+            return this.ReadList(maxCount, () => this.ReadValueReference());
+        }
+
         public List<T> ReadListStructure<T>(int maxCount, object state = null) where T : IStructure, new()
         {
             return this.ReadList(maxCount, () => this.ReadValueStructure<T>());
         }
 
         /// <summary>
+        /// A list of reference records gives every item its own presence flag, so an item may be
+        /// null while the list itself is not.
+        /// </summary>
+        public List<T> ReadListStructure<T>(int maxCount, bool isReference, object state = null) where T : IStructure, new()
+        {
+            return this.ReadList(maxCount, () => this.ReadValueStructure<T>(isReference));
+        }
+
+        /// <summary>
+        /// Each item is read as ReadValuePolymorph reads it: its presence flag if it is a
+        /// reference, then its type index among validTypes, then its record.
+        /// </summary>
+        public List<object> ReadListPolymorph(Type[] validTypes, bool isReference, int maxCount, object state = null)
+        {
+            return this.ReadList(maxCount, () => this.ReadValuePolymorph(validTypes, isReference));
+        }
+
+        /// <summary>
         /// A list is its count, then its items; a count of -1 is a null list, and a count over
-        /// maxCount is rejected.
+        /// maxCount is rejected. Every list kind shares this layout; only the item reader differs.
         /// </summary>
         private List<TValue> ReadList<TValue>(int maxCount, Func<TValue> read)
         {
